The appear logic for things repeats the same procedure six times, once per id category. Each copy walks the appear bands, rolls the rate, writes KeepDay and ResultDay, fills data.Args and queues a "ThingAppear" event. The student and teacher branches also nest four and five levels deep. Any change to how an appearance is recorded has to be made six times and kept in step by hand, and a new category would mean pasting the block again.

The category branches should share one path for rolling and recording an appearance. Every outcome must stay exactly as it is today: the same stored arguments, the same event, the same order of random draws, and the same results for every category.

CalcAppear reads the appear bands for the item's id and switches on the hundreds part of the id. The six cases differ only in how they get the value that is checked against the bands, in any precondition, and in which extra arguments they record. After that, every case runs the same inner loop. It keeps a band when down_limit is at most the value and up_limit is at least the value. It rolls Random(0, 100) against app.rate. On a hit it rolls KeepDay from keep_down to keep_up inclusive and ResultDay from result_down to result_up inclusive, allocates an event named "ThingAppear" with "id" set to the item id, and returns true. A band that matches but misses its roll falls through to the next band.

That loop appears six times. Cases 3, 5 and 6 are the same text apart from the case label and some stray blank lines. Cases 1 and 2 add the same keys to data.Args and to the event, one assignment per key, written twice each. The teacher branch sits inside one if. The student branch sits inside a foreach, two ifs and a third if around RandStudentLv, so the real band walk is indented nine tabs deep. The code is hard to read, and the six copies could drift apart the next time anyone touches KeepDay or the event shape.

I want one private method that does the band walk and the recording. It takes the item, its ThingData, the band list, the value to test, and an optional set of named integer arguments. On a hit it copies those arguments into data.Args, rolls KeepDay and ResultDay, and queues the event. The event gets "id" first and then the same arguments. With no arguments it writes nothing into data.Args and the event carries only the id, which matches cases 3 to 6 today. Every value the current code puts into data.Args and the event is an int: grade, level, skill, count, subject and birth. So a Dictionary<string, int> is enough to carry them, and each assignment into data.Args or _args is the same int assignment the code makes now.

The student branch moves into its own method beside RandStudentLv, and the teacher branch moves beside RandTeacherLv. The pieces that decide a level then sit next to the code that uses them. In the student method the nested ifs become early continues: skip a null grade info, skip a grade whose HTestData.State is not Normal, skip a grade where RandStudentLv fails. It builds the argument set from grade, level, skill and the configured count, and it returns true as soon as the shared roll hits. If no grade hits it falls out of the loop and returns false, which is what the break followed by return false does today.

The teacher method returns false when RandTeacherLv fails. The current case also reaches return false in that situation, without any roll. Otherwise it calls RandTeacherBth before reading the limit value, just as now, builds level, subject, count and birth, and hands them to the shared roll.

The hardware precondition becomes a small check. A negative hkind asks HardwareInfo.HaveAging() with no argument, and any other value asks HaveAging(hkind). Case 4 returns false when that check fails and otherwise goes through the shared roll. The repeated cast of GetValue(limit_type, -1, -1) to int becomes one small method. Cases 3, 5 and 6 become three labels on a single return. CalcAppear is then a short dispatch. It still fetches ThingAppears[item_conf.id] before the switch, so an id with no appear table fails the same way it does now. An id outside categories 1 to 6 still ends at return false.

I considered a lighter fix that keeps the switch as it is and only merges cases 3, 5 and 6 under one body. That removes two copies but leaves the student and teacher branches with their own inlined band walks and their own argument writes, and those are where divergence is most likely. I also considered per-category virtual methods for subclasses to override. CalcAppear is already virtual, so a subclass can replace the whole thing. New extension points would widen the class's contract for no present need, so the new methods stay private.

Behaviour must not change, and in a game driven by ConfManager.Instance.Random that includes the order of draws. The shared roll draws the rate first, then KeepDay, then ResultDay, only on a hit, the same sequence as every current case. RandomGradeList, RandStudentLv, RandTeacherLv and RandTeacherBth are called at the same points and in the same order as before. Building the argument dictionary draws nothing. Given the same seed, the student method therefore consumes the same numbers as the old case 1.

Take an item with id 305 and a school value of 40, with two bands: 0 to 50 at rate 30, and 30 to 60 at rate 50. Today case 3 matches the first band and draws, say, 70, which misses. It then matches the second band, draws 20, which is below 50, and hits. KeepDay and ResultDay come from the second band's ranges, and the event carries only id 305. Under the shared roll the value 40 goes through the same two bands with the same draws, the same band wins, data.Args is untouched, and the same single-key event is queued.

Now take a student item with count 5 and a random grade order of 3 then 1. Grade 3 exists and is Normal, but suppose RandStudentLv finds no level above the count. Grade 1 passes and RandStudentLv returns level 2 with the configured skill. Today case 1 skips grade 3, then for grade 1 writes grade 1, level 2, the skill and count 5 into data.Args on a hit, and queues an event with id plus those four keys. The student method skips grade 3 through a continue and builds the same four entries for grade 1. On a hit it stores them in data.Args and sends id plus the same four entries in the event. If every band misses for grade 1, both versions move on to the next grade and finally return false.

Key order in the event's argument table follows insertion: id first, then the entries in the order the branch adds them. That matches today's order, though consumers probably look the keys up by name anyway. The comment about KeepDay feeding OnWork's check moves into the shared roll, which is now the only place KeepDay is written. The remarks about inclusive bands, fall-through to later matching bands, and only the student case passing grade and level to GetValue move with the code they describe. OnWork and CalcResult need no change. The trigger is still constructed with a SchoolInfo and an IEventManager and registered under "ThingCalc", and nothing about that construction changes.

A test should seed the random source and compare the new class against the current behaviour for one item in each category. The checks are the queued event's name and arguments, the contents of data.Args, and the KeepDay and ResultDay values. It should also cover the fall-through case, where the first matching band misses and a later band hits. For hardware items it should check that a negative hkind with no aging anywhere returns false without drawing a number, and that a teacher item whose RandTeacherLv fails records nothing. For students, a grade list where only a later grade qualifies should show the earlier grade skipped without any band roll.

@@ -91,6 +91,40 @@
 			return true;
 		}
 		/// <summary>
+		/// Student appear. Grades are tried in random order. Missing grades, grades whose HTest
+		/// state is not Normal and grades where RandStudentLv fails are skipped. Every other grade
+		/// gets its own pass over the appear bands, and the first hit wins.
+		/// </summary>
+		private bool CalcStudentAppear(ThingItem item_conf, ThingData data, List<ThingAppear> apps) {
+			int level, skill;
+			GradeInfo grade_info;
+			List<int> list = ConfManager.Instance.RandomGradeList();
+			foreach (var grade in list) {
+				// GetGradeInfo is called with false and may return null, which skips that grade.
+				if ((grade_info = _school_info.StudentInfo.GetGradeInfo(grade, false)) == null) {
+					continue;
+				}
+				if (grade_info.HTestData.State != HTestState.Normal) {
+					continue;
+				}
+				if (!RandStudentLv(grade_info, item_conf, out level, out skill)) {
+					continue;
+				}
+				// Only the student case passes grade and level to GetValue; the other cases pass
+				// -1 for both.
+				int value = (int)_school_info.GetValue(item_conf.limit_type, grade, level);
+				Dictionary<string, int> args = new Dictionary<string, int>();
+				args["grade"] = grade;
+				args["level"] = level;
+				args["skill"] = skill;
+				args["count"] = item_conf.count;
+				if (RollAppear(item_conf, data, apps, value, args)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// The first hit wins: levels in configured order, each tried against subjects in the
 		/// random order returned by RandomSubjectList, taking the first pair whose
 		/// SubjectLevelCount exceeds count.
@@ -119,6 +153,23 @@
 			level = -1;
 			subject = -1;
 			return false;
+		}
+		/// <summary>
+		/// Teacher appear. If no teacher level and subject qualify, it returns false without any
+		/// appear roll. The birth year is rolled before the limit value is read.
+		/// </summary>
+		private bool CalcTeacherAppear(ThingItem item_conf, ThingData data, List<ThingAppear> apps) {
+			int level, subject;
+			if (!RandTeacherLv(_school_info.TeacherInfo, item_conf, out level, out subject)) {
+				return false;
+			}
+			int birth = RandTeacherBth(level);
+			Dictionary<string, int> args = new Dictionary<string, int>();
+			args["level"] = level;
+			args["subject"] = subject;
+			args["count"] = item_conf.count;
+			args["birth"] = birth;
+			return RollAppear(item_conf, data, apps, LimitValue(item_conf), args);
 		}
 		/// <summary>
 		/// Weighted subject pick. Subjects failing CheckTeacher get 100 times their weight.
@@ -166,167 +217,23 @@
 		/// StudentGrade需要遍历所有年级. 
 		/// </summary>
 		protected virtual bool CalcAppear(ThingItem item_conf, ThingData data) {
-			int tid, level, count;
 			List<ThingAppear> apps = ConfManager.Instance.ThingAppears[item_conf.id];
 			// The category is the id's hundreds part, so for example item id 305 takes case 3.
 			switch (item_conf.id / 100) {
 				case 1://学生. 
-					List<int> list = ConfManager.Instance.RandomGradeList();
-					GradeInfo grade_info;
-					// Grades are tried in random order. Missing grades, and grades whose HTest
-					// state is not Normal, are skipped.
-					foreach (var grade in list) {
-						// GetGradeInfo is called with false and may return null, which skips that
-						// grade.
-						if ((grade_info = _school_info.StudentInfo.GetGradeInfo(grade, false)) != null) {
-							if (grade_info.HTestData.State == HTestState.Normal) {
-								if (RandStudentLv(grade_info, item_conf, out level, out tid)) {
-									// Only the student case passes grade and level to GetValue;
-									// the other cases pass -1 for both.
-									int value = (int)_school_info.GetValue(item_conf.limit_type, grade, level);
-									foreach (ThingAppear app in apps) {
-										// Bands are inclusive at both ends. A band that matches
-										// but fails its roll falls through to later matching
-										// bands, so overlapping bands give extra chances.
-										if (app.down_limit <= value && app.up_limit >= value) {
-											if (ConfManager.Instance.Random(0, 100) < app.rate) {
-												data.Args["grade"] = grade;
-												data.Args["level"] = level;
-												data.Args["skill"] = tid;
-												data.Args["count"] = item_conf.count;
-												// The KeepDay written here is what OnWork's KeepDay
-												// check reads on later passes to keep this item from
-												// reappearing.
-												data.KeepDay = ConfManager.Instance.Random(app.keep_down, app.keep_up + 1);
-												data.ResultDay = ConfManager.Instance.Random(app.result_down, app.result_up + 1);
-												
-												// The event carries the same arguments stored in
-												// data.Args, plus the item id, so the pending thing
-												// and the announced event agree.
-												var info = _event_manager.AllocEvent();
-												info._name = "ThingAppear";
-												info._args["id"] = item_conf.id;
-												info._args["grade"] = grade;
-												info._args["level"] = level;
-												info._args["skill"] = tid;
-												info._args["count"] = item_conf.count;
-												_event_manager.AppendEvent(info);
-												return true;
-											}
-										}
-									}
-								}
-							}
-						}
+					return CalcStudentAppear(item_conf, data, apps);
+				case 2://教师. 
+					return CalcTeacherAppear(item_conf, data, apps);
+				case 3://校风
+				case 5://招生. 
+				case 6://课程. 
+					return RollAppear(item_conf, data, apps, LimitValue(item_conf), null);
+				case 4://硬件. 
+					// With no aging, it returns false before any roll.
+					if (!CheckAging(item_conf)) {
+						return false;
 					}
-					break;
-				case 2://教师. 
-					// If no teacher level and subject qualify, the teacher case ends without any
-					// appear roll.
-					if (RandTeacherLv(_school_info.TeacherInfo, item_conf, out level, out tid)) {
-						int birth = RandTeacherBth(level);
-						count = (int)_school_info.GetValue(item_conf.limit_type, -1, -1);
-						foreach (ThingAppear app in apps) {
-							if (app.down_limit <= count && app.up_limit >= count) {
-								if (ConfManager.Instance.Random(0, 100) < app.rate) {
-									data.Args["level"] = level;
-									data.Args["subject"] = tid;
-									data.Args["count"] = item_conf.count;
-									data.Args["birth"] = birth;
-									data.KeepDay = ConfManager.Instance.Random(app.keep_down, app.keep_up + 1);
-									data.ResultDay = ConfManager.Instance.Random(app.result_down, app.result_up + 1);
-									
-									var info = _event_manager.AllocEvent();
-									info._name = "ThingAppear";
-									info._args["id"] = item_conf.id;
-									info._args["level"] = level;
-									info._args["subject"] = tid;
-									info._args["count"] = item_conf.count;
-									info._args["birth"] = birth;
-									_event_manager.AppendEvent(info);
-									return true;
-								}
-							}
-						}
-					}
-					break;
-				case 3://校风
-					count = (int)_school_info.GetValue(item_conf.limit_type, -1, -1);
-					foreach (ThingAppear app in apps) {
-						if (app.down_limit <= count && app.up_limit >= count) {
-							if (ConfManager.Instance.Random(0, 100) < app.rate) {
-								data.KeepDay = ConfManager.Instance.Random(app.keep_down, app.keep_up + 1);
-								data.ResultDay = ConfManager.Instance.Random(app.result_down, app.result_up + 1);
-								
-								var info = _event_manager.AllocEvent();
-								info._name = "ThingAppear";
-								info._args["id"] = item_conf.id;
-								_event_manager.AppendEvent(info);
-								return true;
-							}
-						}
-					}
-					break;
-				case 4://硬件. 
-					// A negative hkind accepts aging on any hardware; otherwise only the given
-					// kind counts. With no aging, it returns false before any roll.
-					if (item_conf.hkind < 0) {
-						if (!_school_info.HardwareInfo.HaveAging()) {
-							return false;
-						}
-					} else {
-						if (!_school_info.HardwareInfo.HaveAging(item_conf.hkind)) {
-							return false;
-						}
-					}
-					count = (int)_school_info.GetValue(item_conf.limit_type, -1, -1);
-					foreach (ThingAppear app in apps) {
-						if (app.down_limit <= count && app.up_limit >= count) {
-							if (ConfManager.Instance.Random(0, 100) < app.rate) {
-								data.KeepDay = ConfManager.Instance.Random(app.keep_down, app.keep_up + 1);
-								data.ResultDay = ConfManager.Instance.Random(app.result_down, app.result_up + 1);
-								
-								var info = _event_manager.AllocEvent();
-								info._name = "ThingAppear";
-								info._args["id"] = item_conf.id;
-								_event_manager.AppendEvent(info);
-								return true;
-							}
-						}
-					}
-					break;
-				case 5://招生. 
-					count = (int)_school_info.GetValue(item_conf.limit_type, -1, -1);
-					foreach (ThingAppear app in apps) {
-						if (app.down_limit <= count && app.up_limit >= count) {
-							if (ConfManager.Instance.Random(0, 100) < app.rate) {
-								data.KeepDay = ConfManager.Instance.Random(app.keep_down, app.keep_up + 1);
-								data.ResultDay = ConfManager.Instance.Random(app.result_down, app.result_up + 1);
-								var info = _event_manager.AllocEvent();
-								info._name = "ThingAppear";
-								info._args["id"] = item_conf.id;
-								_event_manager.AppendEvent(info);
-								return true;
-							}
-						}
-					}
-					break;
-				case 6://课程. 
-					count = (int)_school_info.GetValue(item_conf.limit_type, -1, -1);
-					foreach (ThingAppear app in apps) {
-						if (app.down_limit <= count && app.up_limit >= count) {
-							if (ConfManager.Instance.Random(0, 100) < app.rate) {
-								data.KeepDay = ConfManager.Instance.Random(app.keep_down, app.keep_up + 1);
-								data.ResultDay = ConfManager.Instance.Random(app.result_down, app.result_up + 1);
-								var info = _event_manager.AllocEvent();
-								info._name = "ThingAppear";
-								info._args["id"] = item_conf.id;
-								_event_manager.AppendEvent(info);
-								return true;
-							}
-						}
-					}
-					break;
+					return RollAppear(item_conf, data, apps, LimitValue(item_conf), null);
 			}
 			return false;
 		}
@@ -360,6 +267,59 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Walks the appear bands for one value. Bands are inclusive at both ends. A band that
+		/// matches but fails its roll falls through to later matching bands, so overlapping bands
+		/// give extra chances. On a hit the args are written into data.Args, KeepDay and ResultDay
+		/// are rolled, and a "ThingAppear" event carrying the item id plus the same args is queued.
+		/// With null args nothing is written into data.Args and the event carries only the id.
+		/// </summary>
+		private bool RollAppear(ThingItem item_conf, ThingData data, List<ThingAppear> apps, int value, Dictionary<string, int> args) {
+			foreach (ThingAppear app in apps) {
+				if (app.down_limit <= value && app.up_limit >= value) {
+					if (ConfManager.Instance.Random(0, 100) < app.rate) {
+						if (args != null) {
+							foreach (var pair in args) {
+								data.Args[pair.Key] = pair.Value;
+							}
+						}
+						// The KeepDay written here is what OnWork's KeepDay check reads on later
+						// passes to keep this item from reappearing.
+						data.KeepDay = ConfManager.Instance.Random(app.keep_down, app.keep_up + 1);
+						data.ResultDay = ConfManager.Instance.Random(app.result_down, app.result_up + 1);
+						
+						// The event carries the same arguments stored in data.Args, plus the item
+						// id, so the pending thing and the announced event agree.
+						var info = _event_manager.AllocEvent();
+						info._name = "ThingAppear";
+						info._args["id"] = item_conf.id;
+						if (args != null) {
+							foreach (var pair in args) {
+								info._args[pair.Key] = pair.Value;
+							}
+						}
+						_event_manager.AppendEvent(info);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// School value checked against the appear bands for every category except students.
+		/// </summary>
+		private int LimitValue(ThingItem item_conf) {
+			return (int)_school_info.GetValue(item_conf.limit_type, -1, -1);
+		}
+		/// <summary>
+		/// A negative hkind accepts aging on any hardware; otherwise only the given kind counts.
+		/// </summary>
+		private bool CheckAging(ThingItem item_conf) {
+			if (item_conf.hkind < 0) {
+				return _school_info.HardwareInfo.HaveAging();
+			}
+			return _school_info.HardwareInfo.HaveAging(item_conf.hkind);
+		}
 		protected override bool OnCheck() {
 			return true;
 		}
